The answering countdown can only be watched. Once the form is showing, 15 seconds run down a single time; a teacher who is interrupted cannot hold the clock, and a second round means closing and reopening the form. Let the teacher click the countdown in the header to pause it and click again to carry on from the same second. Once it has reached 00:00, a click should start a fresh full round. A paused clock must look different from a running one. A countdown that nobody clicks should read exactly as it does now.

The countdown lives in one field, `countdowntime`, which starts at 15 and is only ever counted down by the tick handler. Its own comment says it is never reset and that the countdown runs once per form instance. The button that displays it gets the start text "00:15" and no click behaviour in the lines that set it up. So the clock is a display with no control attached, and once it is spent, nothing in this countdown code brings it back.

The natural place for the control is the countdown button itself. It is already a `Button`, it is where the teacher is looking, and it needs no extra space in the header. A separate pause button would mean finding it a cell in the row. A click handler on `dokeep` avoids that, and a hand cursor hints that it responds, which matters because the button is styled flat and does not otherwise invite a click.

For the state I rely on `timer1.Enabled` instead of adding a paused flag. If the timer runs, a click pauses it; if it does not, a click starts it. That only works if a finished countdown also leaves the timer stopped. At present the timer keeps ticking after zero, as the comment in the tick handler says, so the first click after the end would look like a pause and appear to do nothing. I therefore stop the timer at the moment the count reaches zero. The label still gets its last text, because the stop comes straight after the decrement and the text assignment follows in the same action.

Take a click while the label reads "00:11". Today the click has no effect on the count, and the next tick takes `countdowntime` to 10 and writes "00:10". With the handler in place, the timer stops, the field stays at 11, the label stays at "00:11" and its text turns silver. A second click restores the colour and starts the timer, and about a second later the label goes to "00:10". Now take `countdowntime` at 0. Today every further tick fails the `countdowntime > 0` check and nothing changes. Afterwards the timer is already off, and a click sets the field to 15, shows "00:15" and starts counting again.

One ordering detail needs care. The tick handler does not decrement directly; it queues the work with `BeginInvoke`. A tick could in principle be queued just before a pause and take its second afterwards. Checking `timer1.Enabled` inside the queued action as well as the remaining seconds closes that gap, so a paused clock cannot lose a second. Resuming starts a new interval, so a pause may stretch the current second slightly, which is harmless and favours the students.

Two rapid clicks cancel each other: pause then resume, or restart then pause. That is ordinary toggle behaviour, and the silver text makes the second case recognisable. For the running colour I assign `Color.Empty`, which hands the text colour back to the one inherited from the parent, so I need not remember or guess the earlier value.

The round length now matters in three places: the initial field value, the first label text and the restart. I put it in a constant, `roundSeconds`, so they cannot drift apart. The label is built from that number with two digits, which gives the same "00:15" as before. The text has a fixed "00:" prefix, so a length of a minute or more would need different formatting; I leave that alone because nobody asks for longer rounds here. The comments saying that the field is never reset and that the timer keeps ticking have to change too.

A test should pin down an untouched run from "00:15" to "00:00" with the timer off at the end, a pause at 11 that holds through a queued tick, a resume that continues to 10, and a click at zero that restores 15. Restarting resets only the clock. Whether submissions should also be cleared for a new round probably belongs with whatever eventually records them, and still has to be checked then.

@@ -73,10 +73,14 @@
         /// </summary>
         int columnCount = 7;
         /// <summary>
-        /// Seconds left in the countdown; it matches the "00:15" start text and is never reset, so
-        /// the countdown runs only once per form instance.
-        /// </summary>
-        int countdowntime = 15;
+        /// Length of one answering round in seconds.
+        /// </summary>
+        const int roundSeconds = 15;
+        /// <summary>
+        /// Seconds left in the countdown; a click on the finished countdown sets it back to
+        /// roundSeconds for another round.
+        /// </summary>
+        int countdowntime = roundSeconds;
         /// <summary>
         /// 计算表格行数的
         /// </summary>
@@ -341,9 +345,11 @@
 
             Button dokeep = new Button();
             dokeep.Dock = DockStyle.Fill;
-            // Start text matches countdowntime's initial 15; the tick handler rewrites it each
-            // second.
-            dokeep.Text = "00:15";
+            // Start text matches countdowntime's initial value; the tick handler rewrites it each
+            // second while the countdown runs.
+            dokeep.Text = "00:" + roundSeconds.ToString("00");
+            dokeep.Cursor = Cursors.Hand;
+            dokeep.Click += Dokeep_Click;
             dokeep.FlatStyle = FlatStyle.Flat;
             dokeep.FlatAppearance.BorderSize = 0;
             dokeep.BackColor = Color.FromArgb(255, 240, 240, 240);
@@ -375,6 +381,29 @@
 
         }
         /// <summary>
+        /// Clicking the countdown pauses it, resumes it from the same second, or starts a new
+        /// round once it has reached zero.
+        /// </summary>
+        private void Dokeep_Click(object sender, EventArgs e)
+        {
+            Button btn = sender as Button;
+            if (timer1.Enabled)
+            {
+                // Silver text marks the paused state.
+                timer1.Enabled = false;
+                btn.ForeColor = Color.Silver;
+                return;
+            }
+            if (countdowntime == 0)
+            {
+                countdowntime = roundSeconds;
+                btn.Text = "00:" + roundSeconds.ToString("00");
+            }
+            // Color.Empty goes back to the text colour inherited from the parent.
+            btn.ForeColor = Color.Empty;
+            timer1.Enabled = true;
+        }
+        /// <summary>
         /// On each one-second tick, finds the countdown button by its "Head6" name and queues the
         /// update on the UI thread.
         /// </summary>
@@ -388,11 +417,16 @@
                     {
                         this.BeginInvoke(new Action(() =>
                         {
-                            // Stops at zero; the timer keeps ticking afterwards, but the label
-                            // stays at "00:00".
-                            if (countdowntime > 0)
+                            // A tick still queued when the countdown is paused is ignored.
+                            if (timer1.Enabled && countdowntime > 0)
                             {
                                 countdowntime--;
+                                // At zero the timer stops, and the label stays at "00:00" until
+                                // a click starts a new round.
+                                if (countdowntime == 0)
+                                {
+                                    timer1.Enabled = false;
+                                }
                                 if (countdowntime >= 10)
                                 {
                                     item.Text = "00:" + countdowntime.ToString();
